Composition only works when a composer is registered for the exact runtime type of the template's root node. A root whose class derives from a supported one, or which only implements a supported interface, fails as if nothing could handle it, so every specialised root needs its own duplicate registration. Such roots should be composed by the closest registered match: own type first, then the nearest base class, then the most specific interface. If unrelated interfaces match equally well, composition should fail with an error naming them. Exact matches and the existing "no composer" error must stay as they are.

Compose takes the runtime type of the template's root node and asks the producer map for precisely that type. If the map has no entry under that key, it throws an InvalidOperationException saying that no composer is registered. The map is an IIndex keyed by Type, and a keyed lookup knows nothing about inheritance: a key either equals the requested type or it does not. That is the whole cause of the limitation. The relation between a derived root and its base is plain to the type system, but the lookup never consults it.

Take a hypothetical InvoiceRoot class that derives from DocumentRoot, with a composer registered for DocumentRoot only. At present the single TryGetValue call gets InvoiceRoot, returns false, and the task faults with "No composer is registered for template root InvoiceRoot". With the new resolution the first step still asks for InvoiceRoot and misses, the second asks for DocumentRoot and hits, and that composer is used. A root that is exactly DocumentRoot hits on the first step, just as it does today.

One alternative is to leave the lookup alone and register the same composer under every derived type. That moves the burden to whoever wires up the container, and a forgotten registration only shows up when a report is requested. Another is to let subclasses override the choice of composer, but how a root maps to a composer is the base class's own job, and each subclass would end up writing the same walk. I prefer to keep the rule here, in private methods, so that EngineCompositionService gets it without any change to its overrides.

The order of preference matters more than the walk itself. Classes form a single chain, so going up through BaseType gives an unambiguous nearest match, and the first hit wins. Interfaces have no such order, and GetInterfaces makes no promise about the sequence it returns, so taking the first hit there could pick a composer arbitrarily. I therefore consult interfaces only after the class chain is exhausted, and I gather all of the matches before deciding. One consequence is that a composer keyed to object would beat any interface match; that is consistent with classes coming first, and probably nobody registers one.

Among the interface matches, one that another match extends is merely the more general description of the same root, so it drops out. If IPagedRoot extends IRoot and both have composers, a root implementing IPagedRoot goes to the IPagedRoot composer. If a root implements two unrelated registered interfaces, say IPagedRoot and ITabularRoot, neither is better, and guessing would produce a report in a form nobody chose. That case throws an InvalidOperationException naming the root type and the competing interfaces. Such a root already fails today, only with the less helpful claim that nothing is registered.

The failure path for a root with no match at all keeps its exception type and its text, including the use of the root's own type name rather than the last base type tried. Resolution also still finishes before CreateOutputStream is called, so neither a missing nor an ambiguous composer opens an output stream. Both exceptions are raised inside the delegate given to Task.Run, so they reach the caller through the returned task in the same way as now.

The extra cost falls only on roots without an exact registration. An exact hit makes one lookup, as before, and a miss adds one lookup per base class and then one per interface. Depending on how the composers are registered, a lookup that hits may construct an instance, so a root matching several interfaces could create composers that go unused. I accept that, since it only concerns the last fallback and the base class chain stops at its first hit.

The class summary currently says that the composer is the one registered for the type of the root node, which becomes too narrow, so it has to describe the new order. Tests should pin down that an exact registration beats a base one, that the nearer of two registered bases wins, that a base class beats an interface, and that the more derived of two related interfaces is chosen. They should also check that two unrelated interfaces fault the task with both names in the message, and that an entirely unknown root still gives the existing text without a stream being requested.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac.Features.Indexed;
 using Garvovex.Printing.Producer;
@@ -32,8 +34,10 @@
 namespace Garvovex.Printing.Producer
 {
     /// <summary>
-    /// Picks the composer registered for the type of the template's root node, composes into the
-    /// stream that the subclass opens, then hands the stream and the result back to the subclass.
+    /// Picks the composer that is the closest match for the type of the template's root node: the one
+    /// registered for the type itself, else for its nearest base class, else for its most specific
+    /// interface. Composes into the stream that the subclass opens, then hands the stream and the
+    /// result back to the subclass.
     /// </summary>
     public abstract class BaseCompositionService : ICompositionService
     {
@@ -51,9 +55,7 @@
             return Task.Run(() =>
             {
                 var rootType = reportRequest.Template.Tree.Root.GetType();
-                IComposer composer;
-                if (!_producerMap.TryGetValue(rootType, out composer))
-                    throw new InvalidOperationException($"No composer is registered for template root {rootType.Name}");
+                var composer = ResolveComposer(rootType);
 
                 using (var stream = CreateOutputStream(reportRequest))
                 {
@@ -63,6 +65,44 @@
             });
         }
 
+        private IComposer ResolveComposer(Type rootType)
+        {
+            for (var type = rootType; type != null; type = type.BaseType)
+            {
+                IComposer composer;
+                if (_producerMap.TryGetValue(type, out composer))
+                    return composer;
+            }
+
+            var interfaceComposer = FindInterfaceComposer(rootType);
+            if (interfaceComposer == null)
+                throw new InvalidOperationException($"No composer is registered for template root {rootType.Name}");
+            return interfaceComposer;
+        }
+
+        private IComposer FindInterfaceComposer(Type rootType)
+        {
+            var matches = new List<KeyValuePair<Type, IComposer>>();
+            foreach (var candidate in rootType.GetInterfaces())
+            {
+                IComposer composer;
+                if (_producerMap.TryGetValue(candidate, out composer))
+                    matches.Add(new KeyValuePair<Type, IComposer>(candidate, composer));
+            }
+
+            // A match that another match extends is only a more general choice.
+            var closest = matches
+                .Where(match => !matches.Any(other => other.Key != match.Key && match.Key.IsAssignableFrom(other.Key)))
+                .ToList();
+            if (closest.Count > 1)
+            {
+                var names = string.Join(", ", closest.Select(match => match.Key.Name));
+                throw new InvalidOperationException($"Template root {rootType.Name} matches several composers equally well: {names}");
+            }
+
+            return closest.Count == 1 ? closest[0].Value : null;
+        }
+
         protected abstract Stream CreateOutputStream(IReportProductionRequest reportRequest);
 
         protected abstract void AfterCompose(Stream stream, IReportProductionRequest reportRequest, CompositionMeta compositionMeta);
